Connection strings that go through an Oracle OLE DB provider are reported with the wrong endpoint. A versioned name such as MSDAORA.1, or the OraOLEDB provider, is taken for SQL Server on its default port. A data source written as host:port/service loses its host. These calls should appear as Oracle, with the host and port from the string, so traces point at the right database. SQL Server parsing must stay as it is.

The provider branch recognises Oracle only when the value equals "msdaora" exactly, although the comment inside that branch gives "MSDAORA.1" as its example. A versioned name fails the equality and drops into the final else, which sets port 1433 and the MSSQL call type. The OraOLEDB.Oracle provider ends up there too. So the most ordinary Oracle OLE DB strings are labelled as SQL Server.

Fixing the label alone is not enough, because the server value is then read with SQL Server rules. The split on ':' is meant for a prefix like "tcp:", and when it yields two parts it keeps the second one. An Oracle data source in the host:port/service form also has one colon, but there the host comes first. Take "Provider=MSDAORA.1;Data Source=dbhost:1522/orcl": today it gives MSSQL, port 1433 and the address "1522/orcl". With both parts corrected it gives ORACLE, port 1522 and the address "dbhost". For "Provider=MSDAORA;Data Source=dbhost/orcl" the call type and port 1521 are already right, but the address is "dbhost/orcl" and should be just "dbhost".

For the provider I accept "msdaora" itself, or a name starting with "msdaora." or "oraoledb.". The dot keeps the match on whole name segments, and the ordinal comparison keeps culture out of it. The literals are lower case like the existing one, so this relies on the value being lowered beforehand, as the present comparison already does. A loose search for "ora" anywhere in the name would be shorter but could catch unrelated providers. Anything else, apart from the Jet providers caught earlier, still reaches the SQL Server branch.

For the data source I add a step that runs only when the call type is ORACLE, ahead of the "tcp:" split. It drops leading slashes, cuts at the first remaining slash, and takes host and port apart only if the text after the colon is a number. Afterwards the server holds no colon in that case, so the existing split leaves it alone. I prefer this to changing the shared split, since "tcp:host,1433" has to keep its meaning for SQL Server. Requiring a number also means "tcp:dbhost" under an Oracle provider still goes through the old path and gives "dbhost". The step sits after the loop, so the order of the provider and data source keys does not matter to it.

A plain service alias such as "orcl" has no separators and passes through as the address, with port 1521. A value with several colons before the slash is not taken apart by the new step, because the split does not yield two parts. Tests should pin the two strings above, the "//dbhost:1522/orcl" form, the bare alias, "OraOLEDB.Oracle" with both key orders, and a SQL Server string with "tcp:" and a comma port to prove that path is untouched.

@@ -97,9 +97,12 @@
 							server = null;
 							break;
 						}
-						else if (provider == "msdaora")
+						else if (provider == "msdaora"
+							|| provider.StartsWith("msdaora.", StringComparison.Ordinal)
+							|| provider.StartsWith("oraoledb.", StringComparison.Ordinal))
 						{
-							// MSDAORA.1
+							// MSDAORA, MSDAORA.1
+							// OraOLEDB.Oracle, OraOLEDB.Oracle.1
 							callType = aries.core.RemoteCallTypeDef.ORACLE;
 							port = 1521;
 						}
@@ -129,6 +132,30 @@
 				}
 
 				string[] strArr;
+
+				// An Oracle data source can be written as [//]host[:port][/service]. The host
+				// stands before the colon there, so it is taken apart ahead of the "tcp:" split
+				// below. A plain service alias has no separators and is kept as written.
+				if (callType == aries.core.RemoteCallTypeDef.ORACLE)
+				{
+					// //111.222.333.444:1521/AAAA
+					server = server.TrimStart('/');
+
+					int serviceIndex = server.IndexOf('/');
+					if (serviceIndex != -1)
+					{
+						server = server.Substring(0, serviceIndex);
+					}
+
+					// 111.222.333.444:1521
+					int oraclePort;
+					strArr = server.Split(':');
+					if (strArr.Length == 2 && Int32.TryParse(strArr[1], out oraclePort))
+					{
+						server = strArr[0];
+						endpoint.port = oraclePort;
+					}
+				}
 
 				// tcp:111.222.333.444,1433;
 				strArr = server.Split(':');
